Every script template gets the same script runner, task file, solution file and ignore file, and a template folder cannot supply its own. If it holds a file of one of those names, the template ends up with both copies. A template's own version should take the place of the shared one, at the shared file's location and with its attributes, so a root-level tasks.json would move to the .vscode folder. Letter case should not matter. This must also work for folders whose name occurs in the resource namespace, whose file names come out garbled today. Other templates should keep their present files.

GetFiles builds the file list of one template in two steps. It first yields one source per embedded resource in the folder, named by whatever follows the folder name and its dot. Then it yields four fixed sources: scriptrunner.csx, .vscode/tasks.json, .vs/wvsr.sln and .gitignore. The second step never looks at what the first one produced, and that is the whole cause of the gap.

Take a folder Basic holding main.csx and tasks.json. The present lines yield main.csx and tasks.json, then scriptrunner.csx, .vscode/tasks.json, .vs/wvsr.sln and .gitignore, six sources in all. The template's author gets a stray tasks.json at the top level, while the one in the .vscode folder is still the shared one. There is no way to say that Basic wants different tasks.

The script runner case is worse. If Basic brings its own scriptrunner.csx, two sources carry exactly the same target name. What happens then depends on whoever writes the files out; probably the later one wins or the write fails. With the present order the later one is the shared file, so the customised version would be the one to lose. Either way the template description is ambiguous, and it should be settled here.

The rule I want is that a file in the template folder whose name equals the last segment of a shared target path replaces that shared file. I compare with the last segment and not with the whole path because default resource names join folders with dots, so a resource name does not normally carry a path such as .vscode/tasks.json. A plain tasks.json in the folder is something an author can easily embed. The replacement goes to the shared file's target, because a task file anywhere else would not do its job.

For that I need the shared files as data and not as four yield statements. A small private nested class, SharedFile, holds the target path, the resource name and optional attributes, and a static array lists the four entries in today's order with today's strings. The alternative is an if around each yield, with four comparisons and four places that build a replacement. That would repeat the target paths and make a fifth shared file easy to get wrong.

Another option is to yield everything and drop duplicates by target name at the end. That handles scriptrunner.csx and .gitignore, but not tasks.json or wvsr.sln, because tasks.json and .vscode/tasks.json are different names. It would also need to read a name back from the file source, and I would have to check that IFileSource offers one. Deciding before the source is created avoids both problems.

Inside GetFiles I start with a fresh list of all shared files on each enumeration. For every resource I look for a shared file it replaces; if there is one, I remove it from the list and yield the template's resource under the shared target. After the loop I yield whatever is left. The method stays an iterator, and because the list is local to it, enumerating the result twice gives the same files twice.

With the new lines, Basic with main.csx and tasks.json yields main.csx, then .vscode/tasks.json read from Basic's own resource, then scriptrunner.csx, .vs/wvsr.sln and .gitignore. That is five sources, with one task file in the right place. A folder holding only main.csx yields main.csx followed by the four shared files in the same order as before, since nothing is removed from the list.

The match relies on the extracted file name being right, and at present it is not always. The index comes from searching the folder name in the complete resource name, from position zero, ignoring case. The namespace constant comes first and contains words such as Scripting and Templates. For a folder called Scripting with a file tasks.json, the search hits the ScriptingComponent segment at index 20, and the file name becomes omponent.Templates.Scripting.tasks.json. Such a name can never match a shared file, and it is wrong for the template's ordinary files too.

Starting the search at templatesNamespace.Length fixes this. The namespace is 49 characters long, so for the Scripting folder the index is 49, the substring starts at 59, and the result is tasks.json. For Basic, which does not occur in the namespace, the first hit is already at 49, so main.csx comes out as before. CreateTemplates only passes on names that start with the namespace, so the start position is safe. I keep the warning branch for a negative index, since it costs nothing and still guards the substring.

Attributes need some care. Only .gitignore sets Hidden today, and the other three sources leave the property alone. I therefore keep the value nullable and assign it only when a shared file states one, so I make no assumption about what EmbeddedFileSource uses by default. A template's own .gitignore receives Hidden as well, because it stands in for the hidden one and should not suddenly look different on disk.

Letter case follows the habit of this code, which already compares names with InvariantCultureIgnoreCase. A file called ScriptRunner.csx replaces the shared runner and is written as scriptrunner.csx, because the target path comes from the shared entry. The name that counts is the target's, not the shared resource's: a template file called vs.gitignore does not replace the ignore file, although the shared resource name ends that way. If a folder somehow holds two names differing only in case, the first takes the shared place and the second keeps its own name.

For callers little changes. TemplateManager creates the provider with a parameterless constructor, and that still works because I add none. Template names come from the grouping by GetFolderName, which I do not touch. The visible differences are for folders that already contain a file named like a shared one, and for folders whose name occurs in the namespace. Whether any existing template depends on a top-level tasks.json or wvsr.sln still has to be checked in the resources. The comment in CreateTemplates that says common files are appended to every template would become false, so it has to be reworded.

A test should pin the full list of target names for a folder with no overlap, in order, so the unchanged case stays unchanged. It should then cover each of the four replacements, checking that the target appears once and that the content comes from the template's resource, plus the Hidden attribute on a replaced .gitignore. One more case should use a folder named Scripting and expect clean file names. CurrentAssembly is a protected internal field, so a test can probably point it at an assembly with its own embedded folders, provided the shared resources exist there too.

@@ -13,6 +13,10 @@
   /// Builds script templates from resources embedded in this assembly, one template per folder
   /// found under the templates namespace.
   /// </summary>
+  /// <remarks>
+  /// Every template also receives a set of shared files. A template folder replaces one of them by
+  /// containing a file with the same name, e.g. "tasks.json" replaces ".vscode/tasks.json".
+  /// </remarks>
   public class DefaultTemplateProvider : IScriptingTemplateProvider
   {
     private readonly ILogger logger = LoggerFactory.GetLogger<DefaultTemplateProvider>();
@@ -20,6 +24,18 @@
     protected internal const string templatesNamespace = "Landalia.WorkVisual.ScriptingComponent.Templates.";
 
     protected internal Assembly CurrentAssembly = typeof (DefaultTemplateProvider).Assembly;
+
+    /// <summary>
+    /// The files added to every template that does not bring its own version, in the order they are added.
+    /// </summary>
+    private static readonly SharedFile[] sharedFiles =
+    {
+      new SharedFile("scriptrunner.csx", "templates.common.scriptrunner.csx"),
+      new SharedFile(".vscode/tasks.json", "templates.common.tasks.json"),
+      new SharedFile(".vs/wvsr.sln", "templates.common.wvsr.sln"),
+      // Marked hidden when written out.
+      new SharedFile(".gitignore", "templates.common.vs.gitignore", FileAttributes.Hidden)
+    };
 
     private IList<IScriptingTemplate> templates;
 
@@ -72,8 +88,8 @@
     /// </summary>
     private IEnumerable<IScriptingTemplate> CreateTemplates()
     {
-      // Folders whose name starts with "Common" are excluded here, because their files are
-      // appended to every template in GetFiles.
+      // Folders whose name starts with "Common" are excluded here, because their files are shared:
+      // GetFiles adds them to every template that has no version of its own.
       var templateResourceNames = CurrentAssembly.GetManifestResourceNames().Where(r => r.StartsWith(templatesNamespace) && IsTemplateFolder(r));
       foreach (var folderResourceGroup in templateResourceNames.GroupBy(GetFolderName))
       {
@@ -83,15 +99,18 @@
     }
 
     /// <summary>
-    /// Gets all file sources found based on the given folder name and collection of embedded resource names.
+    /// Gets all file sources found based on the given folder name and collection of embedded resource names,
+    /// followed by the shared files that none of these resources replaces.
     /// </summary>
     private IEnumerable<IFileSource> GetFiles(string folderName, IEnumerable<string> resourceNames)
     {
+      var remainingSharedFiles = new List<SharedFile>(sharedFiles);
       foreach (var resourceName in resourceNames)
       {
         // The file name is whatever follows the folder name and its dot, e.g.
         // "<namespace>Basic.main.csx" gives "main.csx".
-        var index = resourceName.IndexOf(folderName, StringComparison.InvariantCultureIgnoreCase);
+        // The search starts behind the namespace, which may itself contain the folder name.
+        var index = resourceName.IndexOf(folderName, templatesNamespace.Length, StringComparison.InvariantCultureIgnoreCase);
         if (index < 0)
         {
           this.logger.Warn("The template file " + resourceName + " could not be processed correctly.");
@@ -99,16 +118,21 @@
         }
         // The +1 skips the dot that separates the folder name from the file name.
         var fileName = resourceName.Substring(index + folderName.Length + 1);
-        yield return new EmbeddedFileSource(fileName, resourceName, this.CurrentAssembly);
-      }
-
-      // Always add the script runner as an additional file.
-      yield return new EmbeddedFileSource("scriptrunner.csx", "templates.common.scriptrunner.csx", this.CurrentAssembly);
-      // Every template receives these shared files in addition to its own files.
-      yield return new EmbeddedFileSource(".vscode/tasks.json", "templates.common.tasks.json", this.CurrentAssembly);
-      yield return new EmbeddedFileSource(".vs/wvsr.sln", "templates.common.wvsr.sln", this.CurrentAssembly);
-      // Marked hidden when written out.
-      yield return new EmbeddedFileSource(".gitignore", "templates.common.vs.gitignore", this.CurrentAssembly) { Attributes = FileAttributes.Hidden };
+        var replacedFile = remainingSharedFiles.FirstOrDefault(s => s.IsReplacedBy(fileName));
+        if (replacedFile == null)
+        {
+          yield return new EmbeddedFileSource(fileName, resourceName, this.CurrentAssembly);
+          continue;
+        }
+
+        // The template's own version takes the place of the shared file.
+        remainingSharedFiles.Remove(replacedFile);
+        yield return replacedFile.CreateFileSource(resourceName, this.CurrentAssembly);
+      }
+
+      // Add the shared files the template has no version of.
+      foreach (var sharedFile in remainingSharedFiles)
+        yield return sharedFile.CreateFileSource(sharedFile.ResourceName, this.CurrentAssembly);
     }
 
     private string GetFolderName(string embeddedResourceName)
@@ -130,5 +154,47 @@
 
       return !embeddedResourceNameWithoutNamespace.StartsWith("Common");
     }
+
+    /// <summary>
+    /// A file that every template receives unless its folder contains a file with the same name.
+    /// </summary>
+    private sealed class SharedFile
+    {
+      private readonly string targetPath;
+
+      private readonly FileAttributes? attributes;
+
+      public SharedFile(string targetPath, string resourceName, FileAttributes? attributes = null)
+      {
+        this.targetPath = targetPath;
+        this.attributes = attributes;
+        this.ResourceName = resourceName;
+      }
+
+      /// <summary>
+      /// Gets the name of the embedded resource used when a template has no version of its own.
+      /// </summary>
+      public string ResourceName { get; private set; }
+
+      /// <summary>
+      /// Checks if a template file with the given name takes the place of this shared file.
+      /// </summary>
+      public bool IsReplacedBy(string fileName)
+      {
+        // Only the last path segment counts, because resource names do not keep folder separators.
+        return string.Equals(Path.GetFileName(this.targetPath), fileName, StringComparison.InvariantCultureIgnoreCase);
+      }
+
+      /// <summary>
+      /// Creates a file source that writes the given embedded resource to the target of this shared file.
+      /// </summary>
+      public IFileSource CreateFileSource(string resourceName, Assembly assembly)
+      {
+        if (this.attributes == null)
+          return new EmbeddedFileSource(this.targetPath, resourceName, assembly);
+
+        return new EmbeddedFileSource(this.targetPath, resourceName, assembly) { Attributes = this.attributes.Value };
+      }
+    }
   }
 }
